When a stored wine region cannot be turned into a region object, the error says only "Invalid wine region". It should also say what went wrong and which piece of XML was at fault, so that a bad record can be found and repaired.

FromXElement runs both the XML reading and the wrapping inside one try, and its bare catch throws a PelteDexException with the fixed text "Invalid wine region". The caught exception is never bound to a variable, so its message is lost. The element is in scope but is not mentioned either. With several regions in stored XML, every broken one yields the same sentence and nothing points to the record that needs fixing.

I want to keep PelteDexException as the only failure type, since callers probably catch it, and put the missing facts into its message. Passing the caught exception as an inner exception would be the more usual route, but this code only uses the constructor that takes a message, and whether another exists still has to be checked. The message approach works with what is already called here. The stack trace is still dropped, so the summary comment should say that the original is not attached. Quoting the element's name alone would not help much, because sibling regions probably share it. I quote the element's whole XML without added formatting, as a region record is presumably short.

Suppose reading `<Region ID="x" />` fails with the message "Bad value." Today the caller gets "Invalid wine region". Afterwards it gets "Invalid wine region: Bad value. (element: <Region ID="x" />)". A null element needs care, because calling ToString on it inside the catch would let a NullReferenceException escape in place of the PelteDexException. If a null makes the reading or wrapping fail, the message ends in "(element: none)". I leave that check in the catch and do not reject null up front, so which inputs succeed does not change.

The text still begins with "Invalid wine region", but code that compares the whole message for equality would notice the difference. A test should pin the exception type, that opening, and the presence of both the cause and the element's XML, plus a failing null element. A valid element should still return its region.

@@ -4,6 +4,7 @@
  * values, or from stored XML via the ToWineRegion extension. Clone copies the five fields plus
  * RowIndex into a new instance.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using PelteDex.Core;
@@ -127,8 +128,8 @@
 		#endregion
 
 		/// <summary>
-		/// Any failure in reading or wrapping becomes a PelteDexException with a fixed message,
-		/// dropping the original exception.
+		/// Any failure in reading or wrapping becomes a PelteDexException whose message gives the
+		/// cause and the XML of the element. The original exception itself is not attached.
 		/// </summary>
 		public static ObservableWineRegion FromXElement(XElement element)
 		{
@@ -138,9 +139,17 @@
 				ObservableWineRegion o = new ObservableWineRegion(region);
 				return o;
 			}
-			catch
+			catch (Exception ex)
 			{
-				throw new PelteDexException("Invalid wine region");
+				// Quote the element so the bad record can be found in the stored XML
+				string source = (element == null)
+					? "none"
+					: element.ToString(SaveOptions.DisableFormatting);
+
+				throw new PelteDexException(string.Format(
+					"Invalid wine region: {0} (element: {1})",
+					ex.Message,
+					source));
 			}
 		}
 
